The infinite scroll list recycles horizontal items only once the view edge has already passed the content edge. Dragging therefore meets the end of the pooled items before new ones arrive, and with clamped movement it can stop there. Vertical lists get a head start from a fixed factor, but its size depends on the view rect's pivot and can be nothing on one side. Let users set an extra distance at which recycling starts early, in both scroll directions and at both ends. It should default to zero, which keeps today's behaviour, and treat negative values as zero.

UpdateHorizontal starts recycling at the end when viewBounds.max.x is greater than contentBounds.max.x, and at the start when viewBounds.min.x is less than contentBounds.min.x. Both comparisons are strict and use the bare edges, so nothing moves until the view already extends past the pooled items. ScrollRect treats the content edge as the end of the scrollable area. Elastic movement therefore adds resistance there, and Clamped movement holds the content edge at the view edge. In the clamped case a drag does not make the strict comparison true, so a horizontal list can stop at the end of its pool although more data exists.

UpdateVertical avoids part of this with the 1.5f factor on the view edge, but that factor scales a coordinate, not a distance. With a view rect of height 400 centred on its pivot, the edges are -200 and 200, and each side gets a lead of 100. With the pivot at the top of the same rect, the edges are -400 and 0. The bottom then gets a lead of 200, while the top gets none, because 0 times 1.5 is still 0. Scrolling back up in such a list has the same problem as the horizontal case.

I want a plain distance that the user sets once and that applies to all four edges. I add it as recycleMargin, with a serialized backing field beside mViewCount and mTotalCount. Copying the 1.5f factor into UpdateHorizontal would be shorter, but it would carry over the dependence on the pivot and change when every existing horizontal list rebinds its items. Replacing the vertical factor with a distance would be cleaner, but it would also shift the recycling point of existing vertical lists. So the factor stays, and the margin comes on top of it.

Expanding viewBounds before the comparisons is tempting, because one statement would cover both methods. In UpdateVertical, however, the 1.5f factor would then multiply the margin too, and a setting of 100 would act as 150 in the first check and as 100 in the loop. I prefer to add the margin after the scaling, so that the number means the same distance everywhere. The while loops need it as well. Without it, a margin longer than one item would start recycling early but stop after one step, before the requested distance is covered.

Take a horizontal view 400 wide and centred on its pivot, so max.x is 200, with the content's max.x at 260 and items that take 120 each. Today 200 > 260 is false and nothing moves. With a margin of 100, 300 > 260 is true and one item moves. The loop then checks 300 > 380, which is false, and stops. In the clamped case the content's max.x rests at 200. Today 200 > 200 is false, whereas with the margin 300 > 200 is true and the list continues.

For the vertical list with its pivot at the top, take a content max.y of 60. Today 0 > 60 is false. With a margin of 100, 100 > 60 is true and one item is requested at the start. At the default of 0 every comparison adds or subtracts zero, so each gives the result it gives now. The test helper VerticalList adds the component through AddComponent, so it gets that default and its lists behave as before.

The main hazard is a pool that is too short for the margin. If the content does not reach past the margin on both sides, both ends qualify in the same call, and an item can move to the end and straight back. A short pool can already do this in vertical lists, but a large margin makes it easier to hit, so the property's comment states how long the pool should be. A negative margin would delay recycling further, so the setter clamps it to 0. Setting the value moves nothing by itself; it takes effect the next time these checks run.

Tests should pin down that a margin of 0 produces the same sequence of updates as now, in both directions. They should also check that a positive margin recycles at each of the four edges while the content still overhangs the view by less than the margin. A case with a margin longer than one item should confirm that the loop continues until the distance is covered, and another should read back 0 after a negative assignment. The new field is hidden in the inspector like its neighbours. Any custom inspector that draws those fields would probably need to draw this one too, which still has to be checked.

@@ -63,6 +63,11 @@
     int mViewCount;
     [SerializeField, HideInInspector]
     int mTotalCount;
+    /// <summary>
+    /// Backing field of recycleMargin. 0 leaves the recycling points where they are without it.
+    /// </summary>
+    [SerializeField, HideInInspector]
+    float mRecycleMargin = 0;
     /// <summary>
     /// -1 marks the spacing as not yet computed; 0 plays the same role for mContentConstraintCount.
     /// </summary>
@@ -184,6 +189,18 @@
         set { mTotalCount = value; }
     }
     /// <summary>
+    /// Extra distance, in the view's local units, by which items are recycled before the content
+    /// edge reaches the view. Negative values are stored as 0. The pool should be longer than the
+    /// view plus one item plus twice this distance, and vertical lists need room for their
+    /// built-in lead as well. With a shorter pool both ends can qualify at once, and items move
+    /// back and forth.
+    /// </summary>
+    public float recycleMargin
+    {
+        get { return mRecycleMargin; }
+        set { mRecycleMargin = Mathf.Max(0, value); }
+    }
+    /// <summary>
     /// 水平方向か
     /// </summary>
     public bool isHorizontal
@@ -285,25 +302,25 @@
     bool UpdateHorizontal(Bounds viewBounds, Bounds contentBounds)
     {
         bool isUpdate = false;
-        // Recycles at least one item once the view's edge passes the content's. It keeps going
-        // while the content edge, moved out by the sizes added so far, still falls short, or until
-        // a call returns 0 at the end of the data.
-        if (viewBounds.max.x > contentBounds.max.x)
+        // Recycles at least one item once the view's edge, moved out by recycleMargin, passes the
+        // content's. It keeps going while the content edge, moved out by the sizes added so far,
+        // still falls short, or until a call returns 0 at the end of the data.
+        if (viewBounds.max.x + recycleMargin > contentBounds.max.x)
         {
             var space = NewItemAtEnd();
             var sizeToCompensate = space;
-            while (space > 0 && viewBounds.max.x > contentBounds.max.x + sizeToCompensate)
+            while (space > 0 && viewBounds.max.x + recycleMargin > contentBounds.max.x + sizeToCompensate)
             {
                 space = NewItemAtEnd();
                 sizeToCompensate += space;
             }
             if (sizeToCompensate > 0) isUpdate = true;
         }
-        if (viewBounds.min.x < contentBounds.min.x)
+        if (viewBounds.min.x - recycleMargin < contentBounds.min.x)
         {
             var space = NewItemAtStart();
             var sizeToCompensate = space;
-            while (space > 0 && viewBounds.min.x < contentBounds.min.x - sizeToCompensate)
+            while (space > 0 && viewBounds.min.x - recycleMargin < contentBounds.min.x - sizeToCompensate)
             {
                 space = NewItemAtStart();
                 sizeToCompensate += space;
@@ -316,24 +333,25 @@
     {
         bool isUpdate = false;
         // The 1.5 factor triggers recycling before the content edge enters the view. For a view
-        // rect centred on its pivot with height 400, min.y is -200, so the first item moves once
-        // the content bottom rises above -300. The loop below uses the unscaled edge.
-        if (viewBounds.min.y * 1.5f < contentBounds.min.y)
+        // rect centred on its pivot with height 400, min.y is -200, so with no recycleMargin the
+        // first item moves once the content bottom rises above -300. recycleMargin is added after
+        // the scaling. The loop below uses the unscaled edge plus recycleMargin.
+        if (viewBounds.min.y * 1.5f - recycleMargin < contentBounds.min.y)
         {
             var space = NewItemAtEnd();
             var sizeToCompensate = space;
-            while (space > 0 && viewBounds.min.y < contentBounds.min.y - sizeToCompensate)
+            while (space > 0 && viewBounds.min.y - recycleMargin < contentBounds.min.y - sizeToCompensate)
             {
                 space = NewItemAtEnd();
                 sizeToCompensate += space;
             }
             if (sizeToCompensate > 0) isUpdate = true;
         }
-        if (viewBounds.max.y * 1.5f > contentBounds.max.y)
+        if (viewBounds.max.y * 1.5f + recycleMargin > contentBounds.max.y)
         {
             var space = NewItemAtStart();
             var sizeToCompensate = space;
-            while (space > 0 && viewBounds.max.y > contentBounds.max.y + sizeToCompensate)
+            while (space > 0 && viewBounds.max.y + recycleMargin > contentBounds.max.y + sizeToCompensate)
             {
                 space = NewItemAtStart();
                 sizeToCompensate += space;
